A device link that never gets its "match" frame is left hanging. The linking thread waits 35 seconds and ignores the result, so the silent socket stays registered and listeners hear nothing. It also sits out the full wait when the device has matched, the socket has failed, or a relink has replaced it.

Make the wait mean something. Without a match inside the existing 35 seconds, the socket should be closed and forgotten and the device reported with the usual SocketDisconnect. Once the outcome is known, the thread should finish straight away. A matched link must never be dropped by this timeout.

The end of ThreadLinkWAN looks like a connection timeout but does not act as one. It puts a fresh ManualResetEvent into mConnectTimeoutControllers for the device, waits on it for 35000 milliseconds and throws the boolean away. Whether the event is set or the time runs out, the thread simply ends. The comment beside it says as much.

That matters most for a device that does not answer. The socket sits in mDictWebSocketWAN under the device ID, no close or error arrives, and no "match" frame comes either. After 35 seconds nothing is closed, nothing is removed from the map and no callback is raised. A listener waiting for the link to succeed or fail probably keeps displaying whatever it displayed when the attempt began.

The opposite case wastes a thread. Neither the "match" branch in Recv nor DisponseWebSocket touches the event in the present lines. Some other part of the class may set it, which still has to be checked, but nothing here does. So a link that matches quickly, or a socket that fails at once and is reported as SocketDisconnect, still leaves its worker blocked for the whole wait.

The order of events is a second problem. The event is created only after GetBitDataAddress returns, while the socket handlers are attached well before that. If I just called Set from the handlers, a match arriving while the bit-data address is still being requested would signal an older event, or find none, and the new event would then start unsignaled. With a real timeout in place, that would drop a perfectly good link. Registration therefore has to happen before the socket opens.

I give the attempt a clear beginning and end. BeginLinkAttempt stores a new unsignaled event and returns it, and the worker keeps that reference in a local variable. FinishLinkAttempt sets the event currently stored for the device. When the worker reaches its wait, a signal means the outcome is already settled and it has nothing left to do, while a timeout means it has to give the socket up. The event remains in mConnectTimeoutControllers, so any other code that sets it there still releases the worker.

The local reference matters when links overlap. Looking the event up by device ID at the moment of waiting could hand an older worker the newer attempt's event. Waiting on the returned object ties each worker to the socket it opened itself. On a timeout it passes that same socket to GiveUpLinkAttempt, and DisponseWebSocket removes and reports only an entry whose value is that exact socket, so an old worker cannot take down the link that replaced it.

Three things finish an attempt. The first is the "match" frame. I place the signal ahead of the HasMatch test, because that flag lives on the device and could still be true from an earlier link. If the signal sat inside the block, a repeated match would be ignored and the timeout would close a working socket. Putting it first also means the worker does not depend on how long the match callback takes.

The second is a close or an error, both of which reach DisponseWebSocket. There I signal just before raising SocketDisconnect, so a slow listener does not hold the worker back. The third is a relink. The teardown at the top of ThreadLinkWAN detaches the handlers of the old socket, so that socket can no longer report its own closing. The teardown therefore has to release the previous worker itself, and it does so before calling Close.

For the timeout itself I reuse SocketDisconnect rather than invent a message type. DisponseWebSocket already raises it for a link that goes away, so listeners that deal with a lost socket should handle this case too. GiveUpLinkAttempt detaches the handlers, closes the socket and then calls DisponseWebSocket. Detaching first keeps the Closed event from producing a second report. Closing before the report means a listener that relinks straight from the callback does not do so while the old socket is still open. If Close throws, the exception is logged and the report still goes out.

Three places now need the same four handlers removed, so I move that into DetachWebSocket and use it in the teardown, in DisponseWebSocket and in the give-up path. In DisponseWebSocket it still runs before the mUser check, so the handlers come off even when the account is already gone. The two short accesses to the event map take a lock, because the worker writes the map while socket handlers read it on other threads.

I considered opening the socket again after a timeout. It is tempting, but a close does not tell this code whether the network failed or the user ended the link on purpose, and reopening after a deliberate close would be wrong. Reporting the failure once and leaving the decision to whoever asked for the link is safer. The class calls ThreadLinkWAN with just the device from its linking code, and that signature stays as it is.

Take a device that never answers. Under the present lines WaitOne returns false after 35000 milliseconds, the value is dropped and the map still holds the socket. Under the new lines the same false leads to GiveUpLinkAttempt, the socket is closed, its entry is removed and SocketDisconnect is raised once for the device. Now take a match that arrives 3 seconds after opening while GetBitDataAddress needs 5. At present the event does not exist until second 5, and the worker then blocks until about second 40. With the new lines the event is already set by second 3, so the wait returns immediately and the link stays.

Some limits remain. The 35 seconds still start after the bit-data request, as they do now, so the time since opening can be longer. A phone that would have matched after the deadline now loses that socket and must be linked again, which is the point of having a deadline. A match processed in the instant the wait expires can still be followed by a disconnect; the socket really is closed in that case, so the last callback is the true one. If mUser has been cleared before the wait, the worker returns as it does today.

A test should pin down four cases with a socket endpoint under its control. Silence must give exactly one SocketDisconnect and an empty map entry. A match before the wait begins must let the worker return at once and leave the socket registered, including when HasMatch is already true. An early error must give one report and a prompt return. A relink during the wait must release the first worker without any disconnect for the device. Making the endpoint stay silent and shortening LinkMatchTimeout for the test build would keep the first case quick.

@@ -155,6 +155,9 @@
                     // HasMatch is set before the callback, so repeated "match" frames on a device
                     // raise DeviceMatchSuccess and send the login check only for the first one.
                     case "match":
+                        // Every "match" frame finishes the link attempt, even when HasMatch is
+                        // still true from an earlier link, so the timeout never drops this socket.
+                        FinishLinkAttempt(dev);
                         if (!dev.HasMatch)
                         {
                             dev.HasMatch = true;
@@ -274,8 +277,9 @@
         /// <summary>
         /// Runs with the device as its thread state. It tears down any existing socket for the
         /// device, resolves the socket address with retries and opens a new socket. It then starts
-        /// the wake-up, requests the bit-data address, and finally blocks on a per-device
-        /// ManualResetEvent for up to 35 seconds.
+        /// the wake-up, requests the bit-data address, and finally waits up to LinkMatchTimeout
+        /// for the attempt to finish. A socket that has neither matched nor failed by then is
+        /// given up and reported as SocketDisconnect.
         /// </summary>
         private void ThreadLinkWAN(object state)
         {
@@ -290,10 +294,10 @@
                     // The handlers are detached before Close so that the old socket's Closed event
                     // does not reach DisponseWebSocket and report a disconnect for a device that
                     // is being relinked.
-                    sck.Opened -= WebSocket_OnOpen;
-                    sck.Closed -= WebSocket_OnClose;
-                    sck.Error -= WebSocket_OnError;
-                    sck.MessageReceived -= WebSocket_OnMessage;
+                    DetachWebSocket(sck);
+                    // The worker that opened the old socket may still be waiting for its match,
+                    // and the detached socket can no longer release it.
+                    FinishLinkAttempt(dev);
                     sck.Close();
                     mDictWebSocketWAN.Remove(dev.DeviceID);
                 }
@@ -357,6 +361,9 @@
                 // lists, an empty user agent, AirSetting.UrlGarroVik as the origin, and the RFC
                 // 6455 protocol version.
                 sck = new WebSocket(url, string.Empty, cookies, customHeaderItems, string.Empty, AirSetting.UrlGarroVik, WebSocketVersion.Rfc6455);
+                // The attempt is registered before Open, so a match, close or error that arrives
+                // while the steps below are still running is not lost to the wait at the end.
+                ManualResetEvent attempt = BeginLinkAttempt(dev);
                 // The socket is stored in the map before Open, so Recv can map the first incoming
                 // frames back to this device.
                 mDictWebSocketWAN[dev.DeviceID] = sck;
@@ -375,17 +382,17 @@
 
                 GetBitDataAddress(dev);
 
-                // The timeout event is not created when mUser was cleared during the steps above.
+                // The attempt is not waited for when mUser was cleared during the steps above.
                 if (mUser == null)
                     return;
-                // A new event replaces any earlier one for this device.
-                mConnectTimeoutControllers[dev.DeviceID] = new System.Threading.ManualResetEvent(false);
-                mConnectTimeoutControllers[dev.DeviceID].Reset();
-
-                // The wait blocks this thread for up to 35 seconds and ends early only if the
-                // event is set. Its result is ignored, so a timeout and a signal both end the
-                // thread the same way.
-                mConnectTimeoutControllers[dev.DeviceID].WaitOne(35000, false);
+
+                // A signal means the outcome is already settled: the device matched, the socket
+                // closed or failed and was reported, or a newer link took over. Only a timeout
+                // leaves something to do here.
+                if (!attempt.WaitOne(LinkMatchTimeout, false))
+                {
+                    GiveUpLinkAttempt(sck);
+                }
             }
             catch (Exception ex)
             {
@@ -394,18 +401,81 @@
         }
 
         /// <summary>
-        /// Shared by the close and error handlers. It detaches all four handlers first so that
-        /// further events from this socket are not processed. It then removes the socket's map
-        /// entry and reports SocketDisconnect for the device, if one exists under that key.
+        /// Milliseconds that ThreadLinkWAN waits for a new socket to receive its "match" frame.
+        /// </summary>
+        private const int LinkMatchTimeout = 35000;
+
+        // Guards the link attempt events, which workers store and socket handlers signal.
+        private readonly object mLinkAttemptLock = new object();
+
+        /// <summary>
+        /// Stores an unsignaled event as the device's current link attempt and returns it. The
+        /// worker waits on the returned event, so a newer attempt that replaces the stored one
+        /// does not change what an older worker is waiting for.
+        /// </summary>
+        private ManualResetEvent BeginLinkAttempt(AirDevice dev)
+        {
+            ManualResetEvent attempt = new ManualResetEvent(false);
+            lock (mLinkAttemptLock)
+            {
+                mConnectTimeoutControllers[dev.DeviceID] = attempt;
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Releases the worker waiting on the device's current link attempt, if there is one.
+        /// Finishing an attempt that is already finished has no effect.
+        /// </summary>
+        private void FinishLinkAttempt(AirDevice dev)
+        {
+            lock (mLinkAttemptLock)
+            {
+                if (mConnectTimeoutControllers.ContainsKey(dev.DeviceID))
+                {
+                    mConnectTimeoutControllers[dev.DeviceID].Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket whose match did not arrive in time and reports it like any other lost
+        /// socket. The handlers are detached before Close so that the device is reported once.
+        /// </summary>
+        private void GiveUpLinkAttempt(WebSocket sck)
+        {
+            Common.Log("no match before timeout", "ThreadLinkWAN");
+            DetachWebSocket(sck);
+            try
+            {
+                sck.Close();
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "GiveUpLinkAttempt");
+            }
+            DisponseWebSocket(sck);
+        }
+
+        private void DetachWebSocket(WebSocket sck)
+        {
+            sck.Opened -= WebSocket_OnOpen;
+            sck.Closed -= WebSocket_OnClose;
+            sck.Error -= WebSocket_OnError;
+            sck.MessageReceived -= WebSocket_OnMessage;
+        }
+
+        /// <summary>
+        /// Shared by the close and error handlers and by link attempts that time out. It detaches
+        /// all four handlers first so that further events from this socket are not processed. It
+        /// then removes the socket's map entry, finishes the link attempt and reports
+        /// SocketDisconnect for the device, if one exists under that key.
         /// </summary>
         private void DisponseWebSocket(WebSocket sck)
         {
             try
             {
-                sck.Opened -= WebSocket_OnOpen;
-                sck.Closed -= WebSocket_OnClose;
-                sck.Error -= WebSocket_OnError;
-                sck.MessageReceived -= WebSocket_OnMessage;
+                DetachWebSocket(sck);
                 // When mUser is null the handlers are still detached, but the map entry is left in
                 // place.
                 if (mUser == null)
@@ -420,6 +490,8 @@
                         if (mUser.Devices.ContainsKey(item.Key))
                         {
                             AirDevice dev = mUser.Devices[item.Key];
+                            // The worker is released first, so a slow listener does not hold it.
+                            FinishLinkAttempt(dev);
                             this.OnCallBack(AirMsgType.SocketDisconnect, string.Empty, dev);
                         }
                         break;
